"/raser bilan" shows what was dismantled last time, the trash on the ground and the storage space, but not what is still standing on the planet. After a run stops for lack of space, the player cannot see how much is left or what kind. The report should add this.

RaserBilan starts from dernierBilan, the text frozen at the end of the last run. It then describes the current planet: trash near or on it, grouped by item with the top 8 shown, and the Entrepot and EntrepotMk1 storages with their free slots. It never looks at buildings other than those storages. When RaserMaintenant stops early because compteur.Manque says there is no room, the report says how many were left at that moment. After the player clears space or dismantles by hand, that number is out of date. Nothing else answers "what is still up, and is it worth running /raser again?"

The file already knows how to answer this. ARaser lists exactly what /raser would take down, gives the number of kept stations, storages and tanks, and lists prebuilds as negative ids counted in fantomes. Temps puts each target into the four dismantling steps that Trier uses. Reusing both keeps the summary in line with what a new /raser would do, with no second definition of what gets kept. Writing a separate count by proto would drift from ARaser's rules, for example on kept storages that have something full stacked on them.

The summary goes after the storage line, just before the return. If ARaser returns nothing, one line says so and gives the kept count. Otherwise one line gives buildings and ghosts the same way Raser does (count minus fantomes, then fantomes), and a second line splits the buildings by Temps group. Only positive ids are counted in the groups, because Temps returns 0 for any negative id and would add the ghosts to the belts. Like the rest of the planet part, it only runs when a factory exists. The comments above and at the top of RaserBilan must now mention the standing buildings.

Example: after a run stopped with 30 belts, 50 machines, 10 empty storages, 30 power poles and 5 ghosts left, plus 4 full stations. Today the report ends at "Entrepôts sur …". With the change it adds "Encore à démonter : 120 bâtiments et 5 fantômes ; 4 gardés", then "30 ; 50 ; 10 ; 30" by group. On a cleared planet with 4 kept stations it adds "Plus rien à démonter … 4 … gardés." A test should check that the group counts add up to the building count without the ghosts.

@@ -294,13 +294,13 @@
             return T("Sûr ? Tout sera démonté sur {0}, sauf les stations logistiques et le pod de départ. Pas de retour en arrière. Je rase vraiment ?", p.displayName);
         }
 
-        // Le compte rendu du dernier démontage, et ce qui reste au sol de la
-        // planète courante : « /raser bilan ».
+        // Le compte rendu du dernier démontage, ce qui reste au sol de la
+        // planète courante et ce qui y est encore debout : « /raser bilan ».
         internal static string RaserBilan()
         {
             // Without any earlier dismantling, the report starts with a notice that none has run
-            // since launch. It still goes on to describe the current ground when the player is on
-            // a planet with a factory.
+            // since launch. It still goes on to describe the current ground, the storages and the
+            // buildings still standing when the player is on a planet with a factory.
             var bilan = dernierBilan ?? T("Pas encore de démontage depuis le lancement du jeu.");
             var planète = GameMain.localPlanet;
             if ((planète == null) || (planète.factory == null)) return bilan;
@@ -344,6 +344,19 @@
                 for (int s = 0; s < store.size; s++) if (store.grids[s].itemId == 0) libres++;
             }
             bilan += "\n" + T("Entrepôts sur {0} : {1}, {2} cases libres sur {3}.", planète.displayName, entrepots, N(libres), N(cases));
+            // Ce que /raser démonterait encore, compté par étape de Trier.
+            int gardés, fantômes;
+            var debout = ARaser(f, out gardés, out fantômes);
+            if (debout.Count == 0) bilan += "\n" + T("Plus rien à démonter sur {0} ; {1} stations, entrepôts et réservoirs non vides gardés.", planète.displayName, gardés);
+            else
+            {
+                // Only positive ids are grouped: Temps puts every prebuild in group 0, and
+                // prebuilds are already counted in fantômes.
+                var groupes = new int[4];
+                foreach (var id in debout) if (id > 0) groupes[Temps(f, id)]++;
+                bilan += "\n" + T("Encore à démonter sur {0} : {1} bâtiments et {2} fantômes ; {3} stations, entrepôts et réservoirs non vides gardés.", planète.displayName, N(debout.Count - fantômes), N(fantômes), gardés);
+                bilan += "\n  " + T("Bandes, trieuses, extracteurs et solaires : {0} ; machines : {1} ; entrepôts et réservoirs : {2} ; réseau électrique et défense : {3}.", N(groupes[0]), N(groupes[1]), N(groupes[2]), N(groupes[3]));
+            }
             return bilan;
         }
 
